The numeric limits on an archiver's settings exist only as text in the documentation comments. The backup bandwidth, archiving load threshold, backup retention period and protected video threshold all have types that accept values beyond their stated limits, and code using the SDK must retype the numbers to notice. Make those limits available to code, and let a caller ask an archiver which of these settings are currently out of range, with the offending value and the allowed range. Also document zero as the lowest backup retention period. Assigning settings must behave as it does today, and existing implementers must keep compiling.

Four settings on this interface carry a limit that their type does not hold. ArchiveBackupMaxBandwidth is a uint with a stated maximum of 4294967294, ArchivingLoadThreshold is an int meant to stay between 0 and 200, BackupRetentionPeriod is an int with a maximum of 255, and ProtectedVideoThreshold is an int meant to stay between 0 and 100. In each case the number sits in a documentation comment and nowhere in the declaration.

The consequence is that a program can read the limit only if its author does. Anyone building a settings form, an import or an audit over several archivers has to copy 200, 255 and 100 into their own code. Those copies then have no link to the interface, so if a limit is ever revised here, nothing tells the copier.

Take an archiver whose ArchivingLoadThreshold is 250 and whose BackupRetentionPeriod is 300. Under the present declarations both are ordinary ints, and the interface offers no way to learn that either is wrong. What I want is a single question to the archiver that answers with two entries: ArchivingLoadThreshold, 250, allowed 0 to 200, and BackupRetentionPeriod, 300, allowed 0 to 255.

The most direct shape would be a new method on the interface itself. I rule that out because ArchiverRoleEntity implements this interface, and a new abstract member would stop it compiling until it was given a body. A default interface method would avoid that, but it needs runtime support that depends on the frameworks the package targets, which I would have to check first. An extension method needs neither, and it reads the same at the call site, including for the test that holds a new ArchiverRoleEntity in an IArchiverRoleEntity variable.

I also consider putting the bounds in an attribute beside Field on each property. That keeps number and property together, but then the check has to use reflection, and the caller who only wants the number for a slider has to do the same. Named constants are simpler to consume and can be used in other constant expressions. So ArchiverRoleLimits holds the constants and the GetOutOfRangeSettings extension method, next to the interface it describes.

Throwing from the setters is the other tempting answer, and I do not want it. An interface cannot impose it anyway, and it would change what happens to callers who assign values today. It would also be of no help for a value that is already stored on an archiver when it is read. Reporting leaves the decision with the caller: warn, refuse to save, or ignore.

Each result is a small ArchiverSettingViolation with the setting name, the value, and the lowest and highest values allowed. A plain list of names would force the caller to look up both the value and the range again to write a useful message. The name comes from nameof on the interface property, and for these four properties it is the same text as the one given to Field, so it matches either way of referring to the setting.

The values mix uint and int, so the result uses long throughout. Both types convert to long implicitly and without loss, and a single comparison can then serve all four settings. Using int would not do, because 4294967295 does not fit in it, and that is exactly the one bandwidth value that breaks its rule.

That bandwidth case deserves attention. The stated maximum is one below the largest uint, so 4294967294 has to pass and 4294967295 has to be reported. Its lower end is zero by type, so I pass uint.MinValue there and define no constant for it. The bounds are inclusive everywhere, since the comments speak of minimum and maximum values: 0 and 200 are both fine for the load threshold, and 100 is fine for protected video, while -1 and 101 are not.

BackupRetentionPeriod needs one decision. Its comment states only the upper bound, but it also says that zero means forever, and a negative number of days has no meaning beside that. I treat zero as the lowest value and write that into the property's comment, so the documentation and the check agree. This is my reading of the comment rather than a rule already spelled out, so it is the point in this work most worth a second look.

Only settings whose type lets through more than the documentation allows belong in the check. Where a stated ceiling is simply the largest value of the property's type, a comparison could never fail and would just be noise. For the same reason I do not invent a floor for a setting that documents none, because a negative number may probably have a special meaning to the server in such a place.

The documentation comments keep their numbers, since that is what people see when they hover over a property, and each now also points at the matching constant. The number therefore still appears in two places, but the pair is linked, and whoever changes one is led to the other. I prefer that to a bare reference, which would make the reader follow a link to learn that the limit is 200.

The check reads each of the four properties once and writes nothing. It describes the archiver as the object holds it at that moment, so a caller who has just assigned new values sees whatever the getters then return. When everything lies in range the list is empty rather than null, so callers can loop over it or test Count directly. The order is fixed by the calls, bandwidth first and protected video last, which keeps messages and assertions stable.

Tests should pin the edges rather than values in the middle. With the load threshold at 200, retention at 0 and 255, protected video at 100 and bandwidth at 4294967294, the result should be empty. Moving each one step outside should give exactly one entry with the right name, value, minimum and maximum, and the bandwidth entry should show 4294967295 undamaged by the conversion. One more case with several settings out of range should fix the order. A small stub of the interface is probably the easiest subject for these, because it needs no connection behind its properties.

@@ -1,5 +1,6 @@
 using Lantedor.Sdk.Rest.Client.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The maximum bandwidth allocated during fast backup mode. The value is expressed in bits per second
-        /// Max value: 4294967294
+        /// Max value: 4294967294 (<see cref="ArchiverRoleLimits.ArchiveBackupMaxBandwidthMaximum"/>)
         /// </summary>
         [Field("ArchiveBackupMaxBandwidth")]
         uint ArchiveBackupMaxBandwidth { get; set; }
@@ -23,8 +24,8 @@
         bool ArchiveFileSizeEnabled { get; set; }
         /// <summary>
         /// The maximum CPU and network load before the archiving mode changes. The value is expressed in percentage
-        /// Min value: 0
-        /// Max value: 200
+        /// Min value: 0 (<see cref="ArchiverRoleLimits.ArchivingLoadThresholdMinimum"/>)
+        /// Max value: 200 (<see cref="ArchiverRoleLimits.ArchivingLoadThresholdMaximum"/>)
         /// </summary>
         [Field("ArchivingLoadThreshold")]
         int ArchivingLoadThreshold { get; set; }
@@ -40,7 +41,8 @@
         Guid AutodiscoverArea { get; set; }
         /// <summary>
         /// Number of days backup files are retained before the Archiver server automatically deletes them. Zero means forever.
-        /// Max value: 255
+        /// Min value: 0 (<see cref="ArchiverRoleLimits.BackupRetentionPeriodMinimum"/>)
+        /// Max value: 255 (<see cref="ArchiverRoleLimits.BackupRetentionPeriodMaximum"/>)
         /// </summary>
         [Field("BackupRetentionPeriod")]
         int BackupRetentionPeriod { get; set; }
@@ -137,8 +139,8 @@
         string PrimaryArchiverId { get; }
         /// <summary>
         /// The maximum disk space usage for protected video. The value is expressed in percent.
-        /// Min value: 0
-        /// Max value: 100
+        /// Min value: 0 (<see cref="ArchiverRoleLimits.ProtectedVideoThresholdMinimum"/>)
+        /// Max value: 100 (<see cref="ArchiverRoleLimits.ProtectedVideoThresholdMaximum"/>)
         /// </summary>
         [Field("ProtectedVideoThreshold")]
         int ProtectedVideoThreshold { get; set; }
@@ -202,4 +204,97 @@
         /// <returns>This archiver's associated video units.</returns>
         Task<ObservableCollection<IEntity>> GetVideoUnitsAsync(IQueryFilter? query = null);
     }
+
+    /// <summary>
+    /// Documented bounds of the archiver settings whose type alone does not enforce them. All bounds are inclusive.
+    /// </summary>
+    public static class ArchiverRoleLimits
+    {
+        /// <summary>
+        /// Highest <see cref="IArchiverRoleEntity.ArchiveBackupMaxBandwidth"/>, in bits per second.
+        /// </summary>
+        public const uint ArchiveBackupMaxBandwidthMaximum = 4294967294;
+        /// <summary>
+        /// Lowest <see cref="IArchiverRoleEntity.ArchivingLoadThreshold"/>, in percent.
+        /// </summary>
+        public const int ArchivingLoadThresholdMinimum = 0;
+        /// <summary>
+        /// Highest <see cref="IArchiverRoleEntity.ArchivingLoadThreshold"/>, in percent.
+        /// </summary>
+        public const int ArchivingLoadThresholdMaximum = 200;
+        /// <summary>
+        /// Lowest <see cref="IArchiverRoleEntity.BackupRetentionPeriod"/>, in days. Zero means forever.
+        /// </summary>
+        public const int BackupRetentionPeriodMinimum = 0;
+        /// <summary>
+        /// Highest <see cref="IArchiverRoleEntity.BackupRetentionPeriod"/>, in days.
+        /// </summary>
+        public const int BackupRetentionPeriodMaximum = 255;
+        /// <summary>
+        /// Lowest <see cref="IArchiverRoleEntity.ProtectedVideoThreshold"/>, in percent.
+        /// </summary>
+        public const int ProtectedVideoThresholdMinimum = 0;
+        /// <summary>
+        /// Highest <see cref="IArchiverRoleEntity.ProtectedVideoThreshold"/>, in percent.
+        /// </summary>
+        public const int ProtectedVideoThresholdMaximum = 100;
+
+        /// <summary>
+        /// Finds the settings of an archiver that currently lie outside their documented bounds.
+        /// </summary>
+        /// <param name="archiver">The archiver to check. Its settings are read, never changed.</param>
+        /// <returns>One entry per setting that is out of range; empty when there is none.</returns>
+        public static IReadOnlyList<ArchiverSettingViolation> GetOutOfRangeSettings(this IArchiverRoleEntity archiver)
+        {
+            var violations = new List<ArchiverSettingViolation>();
+            AddIfOutOfRange(violations, nameof(IArchiverRoleEntity.ArchiveBackupMaxBandwidth),
+                archiver.ArchiveBackupMaxBandwidth, uint.MinValue, ArchiveBackupMaxBandwidthMaximum);
+            AddIfOutOfRange(violations, nameof(IArchiverRoleEntity.ArchivingLoadThreshold),
+                archiver.ArchivingLoadThreshold, ArchivingLoadThresholdMinimum, ArchivingLoadThresholdMaximum);
+            AddIfOutOfRange(violations, nameof(IArchiverRoleEntity.BackupRetentionPeriod),
+                archiver.BackupRetentionPeriod, BackupRetentionPeriodMinimum, BackupRetentionPeriodMaximum);
+            AddIfOutOfRange(violations, nameof(IArchiverRoleEntity.ProtectedVideoThreshold),
+                archiver.ProtectedVideoThreshold, ProtectedVideoThresholdMinimum, ProtectedVideoThresholdMaximum);
+            return violations;
+        }
+
+        private static void AddIfOutOfRange(List<ArchiverSettingViolation> violations, string setting, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                violations.Add(new ArchiverSettingViolation(setting, value, minimum, maximum));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an archiver setting whose value lies outside its documented bounds.
+    /// </summary>
+    public sealed class ArchiverSettingViolation
+    {
+        internal ArchiverSettingViolation(string setting, long value, long minimum, long maximum)
+        {
+            Setting = setting;
+            Value = value;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Name of the <see cref="IArchiverRoleEntity"/> property that is out of range.
+        /// </summary>
+        public string Setting { get; }
+        /// <summary>
+        /// The value found on the archiver.
+        /// </summary>
+        public long Value { get; }
+        /// <summary>
+        /// The lowest value allowed.
+        /// </summary>
+        public long Minimum { get; }
+        /// <summary>
+        /// The highest value allowed.
+        /// </summary>
+        public long Maximum { get; }
+    }
 }
